Newly obtained items in the backpack end up wherever the fixed order puts them. Equipment is ordered by strength level, quality, level and position, items by classId and amount, and materials by enumeration order, so a fresh drop can be buried deep in a long list. Every list entry already carries a "fresh" flag. I want fresh entries listed first within their own group, with materials, items and equipment still in that order. I also want a switch, adjustable in the Inspector, so designers can return to the current order.

Today RefreshBagItem builds a flat Dbase for every entry with a positive amount that passes the tab filter. That copy includes a "fresh" boolean taken from the stored item. SortProps then splits the list into three groups. Entries of type Item are sorted with CompareItem, by classId descending and then amount descending. Equip entries are sorted with CompareEquip, by strength level, quality, level and numeric position, all descending. Material entries are not sorted and keep the order in which the source dictionary produced them. The groups are concatenated as materials, items, equipment. None of these paths reads "fresh", so the flag has no effect on where an entry lands.

The ordering I want is simple. Inside each group, an entry whose "fresh" is true comes before one whose "fresh" is false. Among entries with the same freshness, the existing rules decide as they do now. The three-group order and the dropping of other PropType values stay as they are. I keep the change inside the sorting code because that is where the order is decided. RefreshBagItem already copies the flag, so it needs nothing new.

For the two comparers, I add one small helper that compares the "fresh" flags of x and y and returns 0 when both match. It is `yFresh.CompareTo(xFresh)`. Since false sorts before true for bool, a fresh x against a non-fresh y gives -1, which puts x first. CompareItem and CompareEquip each call it first and return early on a non-zero result. Putting the check first, rather than somewhere in the middle of the tie-break chain, is what makes it a real "new items on top" rule. Because it is a strict pre-partition followed by the old total order, the comparers stay consistent, which List.Sort needs.

Materials need different handling. They are never passed to Sort, and List.Sort is not stable. Sorting them with a freshness-only comparer could shuffle the enumeration order the current comment promises. So during the split in SortProps I route fresh materials into a separate list and add that list to the result before the other materials. Each part keeps its enumeration order, and fresh ones lead. I mend that comment to say so.

The switch is a public bool field, FreshFirst, defaulting to true. It sits next to the other public Inspector fields such as ShowEquipPanel and EquipmentsPanel. The helper returns 0 when it is off, and the material routing checks it too. Turning it off therefore gives back exactly the present ordering in all three groups. I do not put it on a tab or button. There is no outlet for one, and the four existing buttons only show tips.

Example with the switch on: two Item stacks, classId 7 not fresh and classId 3 fresh. Under the present lines CompareItem returns 7 first. Under the new lines the helper returns -1 for the fresh class 3 stack, so it comes first. For equipment, take one piece with strength level 5, not fresh, and another with strength level 0, fresh. Today the strength-5 piece leads. With the change the fresh one leads. Two fresh pieces with strengths 5 and 0 still follow the strength rule, 5 then 0. For materials enumerated A (not fresh), B (fresh), C (not fresh), the result becomes B, A, C instead of A, B, C.

Edge cases are few. "fresh" is always set in the copy RefreshBagItem builds, so the lookup is well defined for every entry that reaches SortProps. Scroll position, the tab filter and the list view data assignment are untouched. The doc comments on CompareItem and CompareEquip describe the ordering with examples, so I extend them to state that freshness is decided first. Their examples remain true among entries of equal freshness.

A test should pin these down. Fresh entries lead in each of the three groups. Ties within freshness keep the old classId/amount and strength/quality/level/position order. Materials keep their enumeration order within the fresh and non-fresh parts. With FreshFirst set to false, the output matches the current ordering for the same input.

@@ -77,6 +77,11 @@
     /// "type".
     /// </summary>
     private int ItemType = 0;
+    /// <summary>
+    /// When set, entries whose "fresh" flag is on are listed ahead of the others inside their own
+    /// group (materials, items, equipment); switch it off in the Inspector to keep the plain order.
+    /// </summary>
+    public bool FreshFirst = true;
     private UITabBehavious TypeItemTab;
     /// <summary>
     /// Rebuilt on each RefreshBagItem, then replaced by its sorted copy, which is what the list
@@ -336,6 +341,7 @@
         // Groups the list as materials first, then items, then equipment; entries of any other
         // PropType are dropped.
         List<Dbase> items = new List<Dbase>();
+        List<Dbase> freshMaterialList = new List<Dbase>();
         List<Dbase> materialList = new List<Dbase>();
         // This local shadows the field: the loop reads this.propList, while this list gathers only
         // PropType.Item entries.
@@ -354,14 +360,26 @@
             }
             else if (type == PropType.Material)
             {
-                // Materials are not sorted and keep the order in which the source dictionary
+                // Materials are not sorted by their fields; with FreshFirst, fresh ones go ahead of
+                // the rest, and each part keeps the order in which the source dictionary
                 // enumerated them.
-                materialList.Add(data);
+                if (FreshFirst && data.QueryBoolean("fresh"))
+                {
+                    freshMaterialList.Add(data);
+                }
+                else
+                {
+                    materialList.Add(data);
+                }
             }
         }
         propList.Sort(CompareItem);
         equipList.Sort(CompareEquip);
 
+        foreach (var item in freshMaterialList)
+        {
+            items.Add(item);
+        }
         foreach (var item in materialList)
         {
             items.Add(item);
@@ -378,11 +396,32 @@
     }
 
     /// <summary>
-    /// Sorts by classId descending, then amount descending; for classIds 3 and 7, the 7 comes
-    /// first, and two stacks of class 5 with amounts 5 and 20 put the 20 first.
+    /// Puts an entry marked "fresh" ahead of one that is not; returns 0 when both match or when
+    /// FreshFirst is off, so the caller's own order decides.
+    /// </summary>
+    private int CompareFresh(Dbase x, Dbase y)
+    {
+        if (!FreshFirst)
+        {
+            return 0;
+        }
+        bool xFresh = x.QueryBoolean("fresh");
+        bool yFresh = y.QueryBoolean("fresh");
+        return yFresh.CompareTo(xFresh);
+    }
+
+    /// <summary>
+    /// Sorts fresh items first (see CompareFresh), then by classId descending, then amount
+    /// descending; for classIds 3 and 7 of equal freshness, the 7 comes first, and two stacks of
+    /// class 5 with amounts 5 and 20 put the 20 first.
     /// </summary>
     private int CompareItem(Dbase x, Dbase y)
     {
+        int freshOrder = CompareFresh(x, y);
+        if (freshOrder != 0)
+        {
+            return freshOrder;
+        }
         // classId is stored as a string and must parse as an integer.
         int xClassId = int.Parse(x.QueryString("classId"));
         int yClassId = int.Parse(y.QueryString("classId"));
@@ -396,12 +435,17 @@
     }
 
     /// <summary>
-    /// Sorts equipment by strength level, then quality, then level, then position, all descending:
-    /// at equal strength, quality 4 comes before quality 2, and with all else equal position "12"
-    /// comes before position "3".
+    /// Sorts fresh equipment first (see CompareFresh), then by strength level, then quality, then
+    /// level, then position, all descending: at equal freshness and strength, quality 4 comes
+    /// before quality 2, and with all else equal position "12" comes before position "3".
     /// </summary>
     private int CompareEquip(Dbase x, Dbase y)
     {
+        int freshOrder = CompareFresh(x, y);
+        if (freshOrder != 0)
+        {
+            return freshOrder;
+        }
         int xStrengthLevel = x.QueryInt("strengthLevel");
         int yStrengthLevel = y.QueryInt("strengthLevel");
         if (xStrengthLevel == yStrengthLevel)
